Compiling a drop-down list can leave a broken record in the output. The common component data and then each field go straight to the caller's stream, so if anything fails partway, or the component turns out not to be a drop-down list, the stream keeps whatever was written up to then. Readers consume the fields in a fixed order, so a truncated record throws off everything after it. Compilation should write either the complete drop-down list record or nothing at all. The bytes of a successful compile, and the exception for a wrong component type, must stay the same.

The compile method starts by calling base.Compiler with the caller's stream, and only after that does it cast c to SF_DropDownList. It then wraps the same stream in a BinaryWriter and writes the version, the remaining fields and the states directly into it. The destination is therefore also the working area. There is no moment at which the record is known to be complete before its first bytes have gone out.

The clearest case is the wrong component type. The comment beside the cast says that it throws InvalidCastException when c is something else, yet by then the common data is already in the stream. Say the stream holds 100 bytes and the common data takes 40. Passing some other component today raises the exception and leaves 140 bytes, 40 of them belonging to a drop-down list that never gets any fields. With the cast placed first, the same call raises the same exception and the stream still holds 100 bytes.

The same weakness runs through the rest of the method. CompilerHelper.WriterMultiFont and the lookups that go through resData do real work while the record is half written, and any of them may throw. The states are worse still, because their count is written ahead of them. With three states and a failure inside the second, the stream today announces three, carries one whole state and a piece of another, and stops. Since the format is read by position, a reader would take whatever follows as the missing part. Under the new lines the count and the partial state exist only in memory and disappear with the exception.

My approach is to build the whole record in a MemoryStream and copy it to the caller's stream as the last step. base.Compiler receives that memory stream, the BinaryWriter wraps it, and record.WriteTo(stream) runs only once every field has been written. An exception from any earlier step leaves the using block before the copy, so the destination has not received a byte.

The obvious alternative is to remember the position of the stream and cut it back on failure. That needs a stream that can seek and be shortened, and the parameter is a plain Stream that promises neither. It also gets awkward if the caller is overwriting existing content, since the old bytes are gone by the time I would want them back. Buffering asks nothing of the destination beyond being writable. Moving the cast up on its own would be smaller still, but it cures only the wrong-type case and leaves a failure in the fonts or the states exactly as harmful as before.

I also considered buffering only the drop-down's own fields and letting the base class keep writing to the real stream. That would mean preparing the fields before the common data, which reverses the order in which the two steps run, and a failure inside the base class would still leave a fragment behind. Sending both through one buffer keeps the common data first and the fields second, both in execution and in the result. For a drop-down that compiles cleanly, the record is the same sequence of writes, merely delivered in one go.

One assumption has to be checked in the base class: it should not care where in the stream it is writing. Inside the buffer the position starts at zero instead of at the end of earlier components. Appending plain values, which is probably all it does, is unaffected. If it stored an absolute offset, that value would change, so I want to confirm this before relying on the buffer.

I move the field writing into a private method, and the state count with its loop into another. The point is scope: those methods receive the BinaryWriter over the buffer and not the caller's stream, so nobody can later add a field that goes to the caller's stream by accident. The compile method is then left with the decision of when the destination is touched. The flush before the copy makes it explicit that the writer holds nothing back. The public signature and the constructor do not change, so the builder that returns new SF_DropDownListCompiler() carries on as it is.

Some limits remain. If the destination itself fails during the final copy, a full disk for instance, part of the record may still land there, and buffering cannot prevent that. Anything the caller writes before invoking the compiler, probably including the type code, also stays its own responsibility. The extra memory is one component's record, which is small. For a wrong type, the cast error now comes before any error the base class might have raised for that component, and I consider it the more useful message.

Tests should pin down three things. A drop-down with two states, one of them with two text lines, should give exactly the bytes it gives now, with that state contributing 8 ints and 2 strings. A component of another type should raise InvalidCastException and leave the length and position of a stream that already has content untouched. A failure arranged in a later state should let its exception through unchanged and likewise leave the stream as it was. Starting from a non-empty stream matters, because it also proves that the record is appended at the current position.

@@ -3,6 +3,9 @@
  * the common component data first, then this component's fields follow in a fixed order that a
  * reader must consume in the same sequence. The per-state block repeats once for each state item,
  * so its length depends on the number of states and their text lines.
+ *
+ * The record is put together in memory and copied to the output stream only when it is complete,
+ * so a component that fails to compile leaves no partial record behind.
  */
 using System;
 using System.Data;
@@ -48,14 +51,36 @@
 		/// </summary>
 		/// <param name="c">繪圖物件</param>
 		/// <param name="resData">Resource 資料來源</param>
-		/// <param name="stream">編譯資料流</param>
+		/// <param name="stream">編譯資料流，整筆記錄完成後才會寫入</param>
+		/// <exception cref="InvalidCastException">
+		/// c 不是 SF_DropDownList 時擲出，此時編譯資料流保持不變。
+		/// </exception>
 		public override void Compiler(BaseComponent c, DataSet resData , Stream stream)
 		{
-			base.Compiler(c, resData , stream);
 			// The cast throws InvalidCastException if c is not an SF_DropDownList, so only that
-			// type may be passed here.
+			// type may be passed here. It comes first, before anything is written.
 			SF_DropDownList dropDownList = (SF_DropDownList) c;
-			BinaryWriter br = new BinaryWriter(stream);
+			// A record cut short would shift everything a reader takes after it, so the common
+			// data and the fields are gathered in memory. If any step throws, the caller's
+			// stream has not been touched.
+			using(MemoryStream record = new MemoryStream())
+			{
+				base.Compiler(c, resData , record);
+				BinaryWriter br = new BinaryWriter(record);
+				WriteDropDownFields(br , resData , dropDownList);
+				br.Flush();
+				record.WriteTo(stream);
+			}
+		}
+
+		/// <summary>
+		/// 將「下拉選單」的欄位依固定順序寫入暫存記錄。
+		/// </summary>
+		/// <param name="br">暫存記錄的寫入器</param>
+		/// <param name="resData">Resource 資料來源</param>
+		/// <param name="dropDownList">下拉選單物件</param>
+		private void WriteDropDownFields(BinaryWriter br , DataSet resData , SF_DropDownList dropDownList)
+		{
 			br.Write(_Version);										//13：版本號
 			// Tag GUIDs are turned into integer indices through resData, so the compiled form
 			// refers to tags by number.
@@ -68,6 +93,17 @@
 			br.Write(DataConvert.ColorToInt(dropDownList.PropDropDownList.SelectForeColor));//18：選取的文字色
 			CompilerHelper.WriterMultiFont(br , resData , dropDownList.PropFonts); //2~5：字型輸出
 			br.Write((int)dropDownList.PropState.StateFormat);					//6：狀態設定
+			WriteDropDownStates(br , dropDownList);
+		}
+
+		/// <summary>
+		/// 將狀態數量及每個狀態的內容寫入暫存記錄。
+		/// </summary>
+		/// <param name="br">暫存記錄的寫入器</param>
+		/// <param name="dropDownList">下拉選單物件</param>
+		private void WriteDropDownStates(BinaryWriter br , SF_DropDownList dropDownList)
+		{
+			// The count goes ahead of the states, so it is only valid if all of them follow.
 			br.Write(dropDownList.PropState.States.Count);						//11：有幾個狀態
 			// Each state writes 8 ints plus one string per text line: min, max, line count, the
 			// lines, two colors, a transparency flag and two zeros. For example, a two-line state
